When a table number comes back wrong or missing during a scan, nothing records what the table locator was asked or what it answered. Every driver author has to add their own output, and a driver whose tracking methods are legitimately empty leaves no sign that it was called at all. Calls made through ITableLocator to any driver built on the base class should leave trace output: the driver, the tag id, and for a lookup the table number or a warning that none came back. Existing drivers must build unchanged, with the same results and exceptions.

The three operations here, LocateTagId, StartTrackingTagId and StopTrackingTagId, are public abstract methods with no body. Whatever the concrete driver does is all that happens, so the base contributes nothing when someone has to work out why a scan gave no table. The documentation just above StopTrackingTagId even tells authors to leave it empty when there is nothing to do, which means a perfectly correct driver can be called and leave no evidence. For a lookup, the interesting facts are the tag id that went in and the table number that came out, and both cross this class's boundary on every call.

The obvious place for shared diagnostics is therefore the base, but the abstract members give me nowhere to put it. Turning them into virtual methods with tracing would not help: a driver that overrides them without calling the base would bypass the tracing, and a default body would also stop the compiler from insisting that authors implement them. Renaming the abstract members and making the public ones concrete would break every driver that overrides them today. A protected helper for drivers to call would leave the work with each author, which is the present situation.

What fits is explicit implementation of the ITableLocator members beside the abstract ones. A call through the interface lands in the base, which writes to Trace and forwards to the abstract method of the same name; inside the explicit member, the simple name resolves to the public method, so there is no recursion. Drivers keep overriding exactly what they override now. I use System.Diagnostics.Trace because it belongs to the platform and lets the host application choose its listeners, so the contract takes on no logging library.

Take a driver class called SampleLocator and a tag id of "0A1B". Today, a lookup through the interface that yields "12" returns "12" and this class emits nothing. With the new members it still returns "12", after writing "SampleLocator: locating tag id '0A1B'." and "SampleLocator: tag id '0A1B' located at table '12'." as information. If the driver returns null or an empty string, the caller gets that same value, but the second message becomes a warning: "SampleLocator: no table number returned for tag id '0A1B'." I word it that way because the documented return value is a table number, without saying what a driver should do when it has none.

Order matters for failures. Each member writes its first message before it calls the driver, so a call that throws or hangs still leaves a request with no outcome after it. I do not catch anything: the exception reaches the caller as it does now, and logging it here would probably duplicate what the application does with it. A null tag id is harmless to the messages, since formatting renders it as empty text between the quotes, and the null is still passed on to the driver untouched.

There are two limits. A call made on a variable typed as the driver or the base class goes straight to the override and is not traced; I accept that, because the application probably holds its driver through the interface, though that should be checked. A driver that lists ITableLocator again in its own declaration re-implements the interface, so its public methods are called directly, just as they are today. That second case is easy to trip over, so the comment on the lookup member mentions it. Messages also depend on the TRACE symbol being defined when this assembly is built, which is the usual project default.

Tests should use a small driver and a listener that collects messages. They should pin down that a lookup through the interface returns the driver's value unchanged, that a found table gives information while null and empty give a warning, that start and stop each forward once with the same tag id, and that an exception from the driver passes through with the request message already written. A driver that only overrides the three abstract methods should compile without alteration.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZaldeVio.Contracts.PosContracts.TableLocator
 {
     /// <summary>
@@ -35,6 +37,31 @@
         public abstract string LocateTagId(string tagId);
 
         /// <summary>
+        /// Traces the lookup and its outcome around the driver's own implementation
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through <see cref="ITableLocator"/> are traced. A driver
+        /// that lists the interface again in its own declaration bypasses this.
+        /// </remarks>
+        string ITableLocator.LocateTagId(string tagId)
+        {
+            Trace.TraceInformation("{0}: locating tag id '{1}'.", GetType().Name, tagId);
+
+            string tableNumber = LocateTagId(tagId);
+
+            if (string.IsNullOrEmpty(tableNumber))
+            {
+                Trace.TraceWarning("{0}: no table number returned for tag id '{1}'.", GetType().Name, tagId);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: tag id '{1}' located at table '{2}'.", GetType().Name, tagId, tableNumber);
+            }
+
+            return tableNumber;
+        }
+
+        /// <summary>
         /// Submits a tag id to start tracking it with the network device driver
         /// </summary>
         /// <remarks>
@@ -48,6 +75,15 @@
         public abstract void StartTrackingTagId(string tagId);
 
         /// <summary>
+        /// Traces the request before handing it to the driver's own implementation
+        /// </summary>
+        void ITableLocator.StartTrackingTagId(string tagId)
+        {
+            Trace.TraceInformation("{0}: start tracking tag id '{1}'.", GetType().Name, tagId);
+            StartTrackingTagId(tagId);
+        }
+
+        /// <summary>
         /// Releases only internal resources or on the POS network at the specific
         /// <param name="tagId"></param> that the corporative network is not needed
         /// anymore in the locating process
@@ -59,5 +95,14 @@
         /// should have empty content.
         /// </remarks>
         public abstract void StopTrackingTagId(string tagId);
+
+        /// <summary>
+        /// Traces the request before handing it to the driver's own implementation
+        /// </summary>
+        void ITableLocator.StopTrackingTagId(string tagId)
+        {
+            Trace.TraceInformation("{0}: stop tracking tag id '{1}'.", GetType().Name, tagId);
+            StopTrackingTagId(tagId);
+        }
     }
 }
